The user form lists every user in one grid, with no way to narrow it, so finding one account means scrolling through the whole list.

I want to search by part of the name, number or email, ignoring case, and to restrict the list to one group, one department or both. All criteria combine, and one action removes them. They survive a form reset. The selected user stays listed even when it does not match. A newly created user must never end up hidden: if it falls outside the criteria, they are dropped. With no criteria, the grid behaves as it does today.

The grid is fed by UserGridRows, a plain observable collection whose setter stores the value and raises a change notification. Nothing stands between the collection and the screen, so every row in it is shown. The form can add a row after a successful create and can empty its fields, but it holds no search text and no chosen criterion. Finding one account among many therefore means scrolling, and the more users there are, the worse this gets.

The first design question is where the narrowing happens. One option is a second collection holding only the matching rows, with the grid bound to that. I reject it because the create path adds directly to UserGridRows, and other paths probably remove from it or refill it as well. Each of them would have to keep two collections in step, and a forgotten one would show up as a row that lingers or never appears.

WPF already has the right layer for this: the default collection view that sits over a bound collection. A grid whose items source is bound straight to UserGridRows shows that view, so giving the view a predicate narrows the display while the collection keeps every user. The existing property keeps its name and type, and the existing binding can stay. I still have to check that the grid binds directly and not through its own view source, because a separate view would ignore the predicate.

The criteria are three bindable properties: a text, a group and a department. Group and department use the same key/value type as the form's own pickers, so the view can offer the existing lists for them. They have to be separate from SelectedGroup and SelectedDepartment, though. Those hold what will be saved for a user, and choosing a criterion must never change which group an account is about to be given.

Matching is an AND across the criteria and an OR within the text. A row has to carry the chosen group's key if there is one, then the chosen department's key, and then contain the trimmed text in its name, number or email. I compare keys, not objects, so a reloaded list with fresh instances does not break the match. The text comparison ignores case under the current culture, which suits names typed by people. Name and email go through a null-safe check, since a row may carry no email.

Take three rows: number 7 named clerk01, number 12 named manager and number 17 named clerk02, with no row selected and no email on any of them. At present all three are displayed whatever the user wants to find. With the text "CLERK" the view keeps clerk01 and clerk02. With "7" it keeps numbers 7 and 17, because the number is matched as text anywhere in its digits. With "CLERK" and a group that only clerk02 belongs to, one row remains.

The selected row needs special care. If narrowing hides it, the grid will probably push a null back into SelectedUser, while the fields still hold that user's values. The form would then look like it describes an existing user with nothing selected, and the create action probably reads a null selection as a new user. Someone could duplicate an account just by typing in the search box. So the predicate accepts the selected row before it looks at any criterion.

The cost of that rule is small. If clerk01 is selected and the text is "man", the grid shows clerk01 and manager. When the user then picks manager, clerk01 remains until the view is next evaluated. I do not want to refresh from inside the selection setter, because that would reset the view while the grid is still processing the selection change. A leftover row for a moment is harmless by comparison.

Resetting the form is the natural point to catch up. ClearAsync sets SelectedUser and SelectedGroup to null near its end, so re-evaluating the view right after that removes a row that was only kept because it was selected. It also covers a row whose values have just changed: if a saved user no longer belongs to the chosen group, it leaves the narrowed list once the form is empty. The criteria themselves stay, since someone working through one department probably wants to do several accounts in a row.

Creation is the opposite case. The create path appends the row built from the server's answer and then empties the form. With the text "man" active, a new clerk03 would go into the collection and not appear, which looks as though the save failed. I therefore test the new row against the criteria and drop them all when it does not match. If the new user is called manager2, it matches, appears at once, and the search stays in place.

The view's predicate should only be touched when there is a reason. Assigning it triggers a refresh even when the value is null, and ClearAsync will now pass through this code on every reset. So when no criterion is set and the view has no predicate, the method returns early and the grid sees no additional reset. Text made only of spaces counts as no criterion, because it is trimmed before the check. When the last criterion goes, the predicate is set back to null.

UserGridRows has a public setter, and a different collection comes with a different default view. Without further care, replacing the collection would silently drop the narrowing while the search box still shows text. The setter therefore applies the criteria before it raises its notification, so the grid never sees the unfiltered state first. Assigning null works today, and it has to keep working, so a missing view is simply ignored.

The remove action is a command built in the same way as NewCommand, always enabled, because looking at the list needs no permission of its own. It resets the three properties through their setters so that bound controls empty as well. That can refresh the view up to three times, which is acceptable for a list held in memory. One thing to check in the view is that the grid is read-only, since WPF refuses to change a predicate while a row is in an edit transaction.

Tests can read the default view over UserGridRows without opening a window. They should pin down that text matches name, number and email regardless of case, that group and department combine with it, that blank text leaves the predicate null, and that a selected non-matching row stays until the form is reset. Two cases around create matter most: a matching new user keeps the criteria, and a non-matching one clears them. A last one should replace the collection and expect the criteria to hold on the new one.

@@ -28,6 +28,9 @@
     private System.Collections.ObjectModel.ObservableCollection<IxdaLor.ERP.Core.Shared.KeyValuePair> _departmentRows = new System.Collections.ObjectModel.ObservableCollection<IxdaLor.ERP.Core.Shared.KeyValuePair>();
 
     private string _email = string.Empty;
+    private string _searchText = string.Empty;
+    private IxdaLor.ERP.Core.Shared.KeyValuePair _filterGroup;
+    private IxdaLor.ERP.Core.Shared.KeyValuePair _filterDepartment;
 
     public FormViewModel(IxdaLor.ERP.Wpf.IxdaLorApp.IWindow window)
     {
@@ -35,6 +38,7 @@
         // confirmation, error log and ERPApp instance.
         _services = new IxdaLor.ERP.Wpf.IxdaLorApp.ERPServices(window);
         NewCommand = new TalroNex.MVVM.ViewModel.RelayCommand(new System.Func<System.Threading.Tasks.Task>(ClearAsync), new System.Func<bool>(() => true));
+        ClearFilterCommand = new TalroNex.MVVM.ViewModel.RelayCommand(new System.Func<System.Threading.Tasks.Task>(ClearFilterAsync), new System.Func<bool>(() => true));
         // Create goes through SafeCreateAsync, which wraps the work in SafeExcuteAsync; edit and
         // delete call their methods directly.
         CreateCommand = new TalroNex.MVVM.ViewModel.RelayCommand(new System.Func<System.Threading.Tasks.Task>(SafeCreateAsync), new System.Func<bool>(CanCreate));
@@ -47,6 +51,8 @@
 
     public TalroNex.MVVM.ViewModel.RelayCommand NewCommand { get; }
 
+    public TalroNex.MVVM.ViewModel.RelayCommand ClearFilterCommand { get; }
+
     public TalroNex.MVVM.ViewModel.RelayCommand CreateCommand { get; }
 
     public TalroNex.MVVM.ViewModel.RelayCommand EditCommand { get; }
@@ -163,7 +169,49 @@
         set
         {
             _userGridRows = value;
+            // A new collection has its own default view, so the criteria are applied to it before
+            // the grid is told about it.
+            ApplyFilter();
             OnPropertyChange(this, "UserGridRows");
+        }
+    }
+
+    /// <summary>
+    /// Text looked for in the name, number and email of the grid rows; blank text matches all.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            _searchText = value ?? string.Empty;
+            OnPropertyChange(this, "SearchText");
+            ApplyFilter();
+        }
+    }
+
+    /// <summary>
+    /// Narrows the grid only; SelectedGroup is the group that is saved with a user.
+    /// </summary>
+    public IxdaLor.ERP.Core.Shared.KeyValuePair FilterGroup
+    {
+        get => _filterGroup;
+        set
+        {
+            _filterGroup = value;
+            OnPropertyChange(this, "FilterGroup");
+            ApplyFilter();
+        }
+    }
+
+    public IxdaLor.ERP.Core.Shared.KeyValuePair FilterDepartment
+    {
+        get => _filterDepartment;
+        set
+        {
+            _filterDepartment = value;
+            OnPropertyChange(this, "FilterDepartment");
+            ApplyFilter();
         }
     }
 
@@ -279,7 +327,14 @@
 
                 // The new row is built from the server's returned model and appended at the end of
                 // the grid, then the form is reset.
-                UserGridRows.Add(IxdaLor.ERP.Wpf.Extentions.User.UserExtentions.ToGridRow(response.Model));
+                UserGridRow row = IxdaLor.ERP.Wpf.Extentions.User.UserExtentions.ToGridRow(response.Model);
+                UserGridRows.Add(row);
+                // A new user hidden by the criteria would look like a failed save.
+                if (!MatchesFilter(row))
+                {
+                    await ClearFilterAsync();
+                }
+
                 await ClearAsync();
             }
         }
@@ -517,9 +572,67 @@
         await GetMaxNumberAsync();
         SelectedUser = null;
         SelectedGroup = null;
+        // Rows that were edited, or kept only because they were selected, are checked again.
+        ApplyFilter();
         _services.ClearErrors();
     }
 
+    private System.Threading.Tasks.Task ClearFilterAsync()
+    {
+        SearchText = string.Empty;
+        FilterGroup = null;
+        FilterDepartment = null;
+        return System.Threading.Tasks.Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Filters the default view over UserGridRows, so the collection itself keeps every user.
+    /// Assigning Filter refreshes the view, which is skipped when there is nothing to apply or
+    /// remove.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        System.ComponentModel.ICollectionView view = System.Windows.Data.CollectionViewSource.GetDefaultView(UserGridRows);
+        bool isFiltering = SearchText.Trim().Length > 0 || FilterGroup != null || FilterDepartment != null;
+        if (view == null || (!isFiltering && view.Filter == null))
+        {
+            return;
+        }
+
+        view.Filter = isFiltering ? new System.Predicate<object>(MatchesFilter) : null;
+    }
+
+    private bool MatchesFilter(object item)
+    {
+        UserGridRow row = (UserGridRow)item;
+        // Hiding the selected row would drop the selection while the fields still hold its values.
+        if (ReferenceEquals(row, SelectedUser))
+        {
+            return true;
+        }
+
+        if (FilterGroup != null && FilterGroup.Key != row.GroupId)
+        {
+            return false;
+        }
+
+        if (FilterDepartment != null && FilterDepartment.Key != row.DepartmentId)
+        {
+            return false;
+        }
+
+        string text = SearchText.Trim();
+        return text.Length == 0
+            || ContainsText(row.UserName, text)
+            || ContainsText(row.Number.ToString(), text)
+            || ContainsText(row.Email, text);
+    }
+
+    private static bool ContainsText(string value, string text)
+    {
+        return value != null && value.IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
     /// <summary>
     /// Each Can method maps a command to one permission: CreateUser, EditUser or DeleteUser.
     /// </summary>
